A header copied through SchemaHeader.DuplicateHeader always keeps the Id of its source. That Id names one map and one file, so the copy cannot serve as the schema of another map or of a similar file until the caller assembles a new Id by hand. Let callers duplicate a header for a different map, a different file, or both. Whichever part they leave out should carry over from the source. If that part cannot be worked out from the source Id, the call should fail clearly. Plain duplication must keep behaving as it does today.

DuplicateHeader takes a serialized header, deserialises it and fills a new SchemaHeader from it. The first value it fills is Id, and it assigns currentHeader.Id directly. The copy is therefore a separate object that carries exactly the same key as its source.

That key has a meaning. The constructor joins mapId and file with three underscores, and the comment at the top says that TextFileDataSource uses the same key to find a stored schema. A copy with an unchanged Id still describes the source's map and the source's file. This suits a plain clone, but it does not help someone who wants the same layout for a second map.

A caller can work around this today, because Id has a public setter. To use it, the caller has to know the three-underscore rule, take the old Id apart and put a new one together. The rule belongs to SchemaHeader, since its constructor is the code here that applies it. I want the class to do this work, so that callers do not each write their own version of the format.

The natural shape is an overload of DuplicateHeader that also takes mapId and file, in the same order as the constructor. A null or empty argument means that this part stays as it is in the source. That covers the three useful cases, which are another map, another file, or both. The single-argument method keeps its signature and still passes currentHeader.Id through, so its result does not change.

I considered having the caller always supply both parts, which would remove the need to read an Id at all. But the common wish is to move the same file layout to another map, and the caller may then hold only the serialized header. I also considered separate MapId and File properties on the header. Headers are serialized, and a new public property could end up in that stored form, so I prefer private static helpers and a constant, which add no instance state.

Take a source whose Id is "M1___orders_csv". Under the present code the only possible copy has the Id "M1___orders_csv". With the new overload, passing "M2" and null gives "M2___orders_csv", and passing null and "returns_csv" gives "M1___returns_csv". Passing "M2" and "returns_csv" gives "M2___returns_csv".

Keeping one part means splitting the source Id, and I have to decide where. I split at the first occurrence of the separator. For "M1___orders_csv" that is index 2, so the map id is "M1" and the file starts at index 5. A file name may well contain three underscores itself. With the first-occurrence rule, "M1___a___b" splits into "M1" and "a___b", and moving it to "M2" gives "M2___a___b". Splitting at the last occurrence would lose part of that file name.

The rule has a limit that I should state in the code. A map id that ends in an underscore, or contains three in a row, cannot be recovered reliably. For example, "M1_" joined with "orders" gives "M1____orders", which splits into "M1" and "_orders". The string alone cannot settle this, so the documentation on the constructor should name the case. A caller with such map ids can pass both parts, and then no splitting takes place.

Some Ids have no separator at all, because the setter accepts any string. Suppose the Id is "orders_csv" and the caller passes only "M2". There is no way to tell whether that text is a map id or a file name, so guessing would produce a key that looks valid and finds nothing. I throw an ArgumentException that quotes the Id and names the argument the caller has to supply, which is file in this case. If the caller passes "M2" and "orders_csv", the source Id is not needed and the result is "M2___orders_csv".

If both arguments are null or empty, the overload returns the source Id untouched, before any attempt to split it. The result then matches the single-argument method even for an Id without a separator. Treating an empty string like null also means that an empty argument never erases a part of the key.

The file argument needs the same form that the constructor receives. GenericConnector passes the file name with its dots replaced by underscores, so "orders.csv" arrives as "orders_csv". The constructor does not do that replacement itself, and I do not want the overload to differ from it. The documentation on the overload should say that file is used as given, so that nobody passes a raw file name and gets a key that does not match.

The separator now matters in two directions, so it should be written once. I introduce a private constant for it and a small BuildId helper, which the constructor uses as well. The constructor's results stay the same: string.Format still renders a null argument as empty text, and "M1" with "orders_csv" still gives "M1___orders_csv". The search for the separator is ordinal, because this is a key and culture rules have no place in it.

The body that fills the new header moves into a private CopyHeader method that takes the target Id. Both public overloads deserialise and then call it, so a setting added to the copy later reaches both of them. The comment above the initializer has to change, because it currently says that Id is copied from the source. The comment at the top of the file also needs to mention the second way of duplicating, and ArgumentException and StringComparison need the System namespace.

Tests should pin down the single-argument result first: the Id of the copy equals the Id of the source, including an Id without a separator. They should then cover each of the three retargeting cases, the file name with three underscores inside, and both arguments left empty. The failure case should check the exception type and ParamName for each missing part. One further test should compare an Id from the overload with one from the constructor for the same map and file. The overload does not look for an existing schema under the new key, so a caller who stores the copy probably still has to check for one.

@@ -2,9 +2,11 @@
  * Describes the schema.ini section for one text file: the header flag, the format, the scan row
  * count, the character set and the ordered column lines. Its Id joins a map id and a file name
  * with three underscores, which is the same key TextFileDataSource uses to find a stored schema.
- * SchemaHelper turns these values into schema.ini keys, and DuplicateHeader builds a separate copy
- * from a serialized header.
+ * SchemaHelper turns these values into schema.ini keys. DuplicateHeader builds a separate copy from
+ * a serialized header, either under the same Id or under the Id of another map, another file or
+ * both.
  */
+using System;
 using System.Collections.Generic;
 using lanleRa.PelroTec.Engine;
 
@@ -39,6 +41,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Map id and file name joined by three underscores. The setter takes any value, so an Id
+        /// set by hand does not have to follow that form.
+        /// </summary>
         public string Id
         {
             get { return _id; }
@@ -71,6 +77,15 @@
         }
 
         #endregion Properties
+
+        #region Constants
+
+        /// <summary>
+        /// Stands between the map id and the file name in Id.
+        /// </summary>
+        private const string IdSeparator = "___";
+
+        #endregion Constants
 
         #region Private Fields
 
@@ -88,11 +103,13 @@
         public SchemaHeader() { }
 
         /// <summary>
-        /// For example mapId "M1" and file "orders_csv" give Id "M1___orders_csv".
+        /// For example mapId "M1" and file "orders_csv" give Id "M1___orders_csv". A map id that
+        /// contains three underscores in a row, or ends in an underscore, cannot be read back
+        /// from the Id reliably.
         /// </summary>
         public SchemaHeader(string mapId, string file)
         {
-            _id = string.Format("{0}___{1}", mapId, file);
+            _id = BuildId(mapId, file);
         }
 
         #endregion Constructors
@@ -119,14 +136,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the header under the Id it already has.
+        /// </summary>
         public static SchemaHeader DuplicateHeader(string serializedHeader)
         {
             var currentHeader = Deserialise<SchemaHeader>(serializedHeader);
 
-            // Id, ColNameHeader, Format, MaxScanRows and CharacterSet are copied from the source.
+            return CopyHeader(currentHeader, currentHeader.Id);
+        }
+
+        /// <summary>
+        /// Copies the header for another map, another file or both. A null or empty mapId or file
+        /// keeps that part of the source Id. The file is used as given, in the same form that the
+        /// constructor takes, for example "orders_csv".
+        /// </summary>
+        public static SchemaHeader DuplicateHeader(string serializedHeader, string mapId, string file)
+        {
+            var currentHeader = Deserialise<SchemaHeader>(serializedHeader);
+
+            return CopyHeader(currentHeader, RetargetId(currentHeader.Id, mapId, file));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static SchemaHeader CopyHeader(SchemaHeader currentHeader, string id)
+        {
+            // ColNameHeader, Format, MaxScanRows and CharacterSet are copied from the source; the
+            // Id is chosen by the caller.
             var newHeader = new SchemaHeader()
                                 {
-                                    Id = currentHeader.Id,
+                                    Id = id,
                                     ColNameHeader = currentHeader.ColNameHeader,
                                     Format = currentHeader.Format,
                                     MaxScanRows = currentHeader.MaxScanRows,
@@ -152,6 +194,41 @@
             return newHeader;
         }
 
-        #endregion Public Methods
+        private static string BuildId(string mapId, string file)
+        {
+            return string.Format("{0}{1}{2}", mapId, IdSeparator, file);
+        }
+
+        private static string RetargetId(string currentId, string mapId, string file)
+        {
+            var keepMapId = string.IsNullOrEmpty(mapId);
+            var keepFile = string.IsNullOrEmpty(file);
+
+            if (keepMapId && keepFile)
+                return currentId;
+
+            // The source Id only has to be readable when one of its parts is kept.
+            if (keepMapId || keepFile)
+            {
+                // The first separator counts, because a file name may contain three underscores.
+                var position = currentId == null
+                                   ? -1
+                                   : currentId.IndexOf(IdSeparator, StringComparison.Ordinal);
+
+                if (position < 0)
+                    throw new ArgumentException(
+                        string.Format("Schema Id '{0}' has no separate map id and file name; pass both.", currentId),
+                        keepMapId ? "mapId" : "file");
+
+                if (keepMapId)
+                    mapId = currentId.Substring(0, position);
+                else
+                    file = currentId.Substring(position + IdSeparator.Length);
+            }
+
+            return BuildId(mapId, file);
+        }
+
+        #endregion Private Methods
     }
 }
